Code that reacts to the select-payments procedure gets the batch number, checkbook, payment method, criteria ID and currency ID only as five values numbered one to five. Four of them are strings, so mixing up two of them compiles and goes unnoticed. The order of the inputs is also written out by bare number in two separate places that have to agree.

Handlers should be able to read each input by its meaning and keep or pass on all five together. The input order should be stated once. Existing handlers and callers must keep working exactly as they do now.

InvokeEventArgs unpacks the five arguments into private fields with clear names, such as _InBatchNumber and _InCurrencyId, and then publishes them as inParam1 to inParam5. The meaning is known inside the class and lost at its public edge. A handler author has to come back to this source to learn that inParam4 is the criteria ID and inParam5 the currency ID.

This matters more here than it might elsewhere because of the types. Only inParam3 is a short, and the other four are strings. Swapping the checkbook for the criteria ID, or the batch number for the currency ID, gives code that compiles and runs. The mistake shows up only as a wrong comparison or a wrong value passed on, in code that decides something about payments.

There is a second form of the same weakness. Invoke writes args[0] to args[4] with literal numbers, and the InvokeEventArgs constructor reads args[0] to args[4] with its own literal numbers. A comment says that the two follow the same order, but nothing in the code ties them together. If one side were reordered, handlers would receive values under the wrong names and the compiler would have no objection, this time because every slot is an Argument whose value is converted only at run time.

So I want two things: one place that states the positions, and one object that carries the five inputs under their own names. For the first I add a private ArgumentPosition class with a constant for each input and a Count for the array length. Invoke writes through those constants and the reading side uses the same ones. It stays private because the layout belongs to this wrapper and the script behind it, and a handler has no business indexing into it.

For the second I add PaymentSelection, a small sealed class with BatchNumber, Checkbook, PaymentMethod, CriteriaId and CurrencyId, all read-only. InvokeEventArgs exposes it as Selection. I considered simply putting five better-named properties directly on InvokeEventArgs. That would cure the naming, but these five inputs together describe one run of selecting payments, and a handler that wants to hand them to a helper would still have to pass five loose values or the whole event object. A separate object can be kept or passed on as it is.

I also considered renaming inParam1 to inParam5 outright. Those are public members, and add-in code is probably written against them, so a rename would break callers for the sake of tidiness. They stay, with the same types and still virtual, and each one now reads from the selection. There is then a single stored copy of each value, and the two ways of reading it agree as the class stands.

Take a run with batch number "EFT0612", checkbook "MAIN", payment method 2, criteria ID "CRIT01" and currency ID "USD". Today a handler reads inParam1 as "EFT0612", inParam2 as "MAIN", inParam3 as 2, inParam4 as "CRIT01" and inParam5 as "USD". Afterwards all five return exactly that, and Selection.Checkbook gives "MAIN" while Selection.CriteriaId gives "CRIT01". Someone who means the checkbook now writes Checkbook and no longer has to remember that it is number two.

The conversion must not shift by accident. The present constructor passes every argument through Convert.ChangeType, to string for four of them and to short for the payment method. I keep precisely those calls and move them into PaymentSelection, with a small ReadText helper because the string case occurs four times. They still run in order from the first argument to the fifth while InvokeEventArgs is being constructed, so a conversion that fails still fails before the handler is entered and not later, when a property happens to be read.

The edge inputs behave as before for the same reason. A null in a text argument converts to null and comes out as null through both routes. A payment method value of 40000 does not fit a short, so Convert.ChangeType throws an OverflowException, as it does now. A null payment method raises an InvalidCastException in both versions. I add no softening for these cases, since hiding a bad payment method from a handler would be a change in behaviour that nobody asks for.

Lifetime needs a thought too. FireInvokeEvent builds a new InvokeEventArgs for each handler, so each handler also gets its own PaymentSelection. With nothing settable on it, a handler can store the object and compare it with later runs without seeing it change. It is a snapshot of the inputs as they stood when that handler was called, and I extend the comment on FireInvokeEvent to say that no two handlers share one. One limit remains: a subclass overriding inParam1 would not alter Selection, but the InvokeEventArgs constructor is internal, so such a subclass could exist only inside this assembly.

Invoke keeps its signature and its five FieldReadOnly parameters. The array still has five elements, each input lands in the slot it occupies today, and the script is still invoked with InvokeOptions.None. The other procedures of this form have their own Invoke methods and event arguments, and I leave them alone: their inputs differ, and a shared type would tie unrelated scripts together. The constants here describe this one script only.

Two comments have to move with the code. The opening description says that InvokeEventArgs unpacks the values, which stops being accurate once PaymentSelection does it. The constructor summary explains indexes 0 to 4, and that explanation now belongs with ArgumentPosition. What remains to say there is that the values are converted before the handler runs.

A test should pin the mapping, using five values that are all different so that a swap cannot pass unnoticed. Given arguments in the order above, it should check every named property and every inParam property against its expected value, and not merely check that the two routes agree, since both would agree on a wrong position. It should also check that 40000 as payment method still throws during construction. Because the constructors are internal, such a test needs access to the assembly's internals, and how easily an Argument can be created outside the running application still has to be checked.

@@ -3,7 +3,8 @@
  * currency ID as one shared .NET object. Callers run it through Invoke, which packs the five
  * inputs into Arguments in parameter order. Handlers attached through InvokeBeforeOriginal or
  * InvokeAfterOriginal are registered to run before or after the procedure's own script. They
- * receive the same values, unpacked by InvokeEventArgs.
+ * receive the same values by name as a PaymentSelection, and by number as inParam1 to inParam5
+ * of InvokeEventArgs.
  */
 using Dynamics = Microsoft.Dexterity.Applications.Dynamics;
 using Microsoft.Dexterity.Applications;
@@ -55,6 +56,20 @@
 			}
 			private static DriveUiSelectPaymentsProcedure instance;
 
+			/// <summary>
+			/// Positions of the inputs in the script's argument list. Invoke writes by them and
+			/// PaymentSelection reads by them, so they must match the script's parameter order.
+			/// </summary>
+			private static class ArgumentPosition
+			{
+				internal const int BatchNumber = 0;
+				internal const int Checkbook = 1;
+				internal const int PaymentMethod = 2;
+				internal const int CriteriaId = 3;
+				internal const int CurrencyId = 4;
+				internal const int Count = 5;
+			}
+
 			public Dictionary<string, string> UserProperties { get; }
 				= new Dictionary<string, string>();
 
@@ -75,7 +90,7 @@
 			/// <summary>
 			/// The cast holds for delegates registered through the two events above, because both
 			/// of them accept only InvokeEventHandler. Each call builds a new InvokeEventArgs for
-			/// the one handler passed in.
+			/// the one handler passed in, so no two handlers share a PaymentSelection.
 			/// </summary>
 			protected override void FireInvokeEvent(Argument[] args, Delegate handler)
 			{
@@ -90,41 +105,63 @@
 				FieldReadOnly<string> InCriteriaId, 
 				FieldReadOnly<string> InCurrencyId)
 			{
-				Argument[] args = new Argument[5];
-				args[0] = PrimitiveToArgument(InBatchNumber);
-				args[1] = PrimitiveToArgument(InCheckbook);
-				args[2] = PrimitiveToArgument(InPaymentMethod);
-				args[3] = PrimitiveToArgument(InCriteriaId);
-				args[4] = PrimitiveToArgument(InCurrencyId);
+				Argument[] args = new Argument[ArgumentPosition.Count];
+				args[ArgumentPosition.BatchNumber] = PrimitiveToArgument(InBatchNumber);
+				args[ArgumentPosition.Checkbook] = PrimitiveToArgument(InCheckbook);
+				args[ArgumentPosition.PaymentMethod] = PrimitiveToArgument(InPaymentMethod);
+				args[ArgumentPosition.CriteriaId] = PrimitiveToArgument(InCriteriaId);
+				args[ArgumentPosition.CurrencyId] = PrimitiveToArgument(InCurrencyId);
 				WrappedScript.Invoke(args, InvokeOptions.None);
 			}
 			
+			/// <summary>
+			/// The five inputs of one run, converted when the object is built and fixed from then
+			/// on. A handler can keep it or pass it on without the event arguments.
+			/// </summary>
+			public sealed class PaymentSelection
+			{
+				internal PaymentSelection(Argument[] args)
+				{
+					BatchNumber = ReadText(args, ArgumentPosition.BatchNumber);
+					Checkbook = ReadText(args, ArgumentPosition.Checkbook);
+					PaymentMethod = (short)Convert.ChangeType(
+						args[ArgumentPosition.PaymentMethod].Value, typeof(short));
+					CriteriaId = ReadText(args, ArgumentPosition.CriteriaId);
+					CurrencyId = ReadText(args, ArgumentPosition.CurrencyId);
+				}
+
+				public string BatchNumber { get; }
+				public string Checkbook { get; }
+				public short PaymentMethod { get; }
+				public string CriteriaId { get; }
+				public string CurrencyId { get; }
+
+				private static string ReadText(Argument[] args, int position)
+				{
+					return (string)Convert.ChangeType(args[position].Value, typeof(string));
+				}
+			}
+
 			public class InvokeEventArgs: ProcedureEventArgs
 			{
-				private string _InBatchNumber;
-				private string _InCheckbook;
-				private short _InPaymentMethod;
-				private string _InCriteriaId;
-				private string _InCurrencyId;
-
 				/// <summary>
-				/// Indexes 0 to 4 follow the order in which Invoke writes them, and inParam1 to
-				/// inParam5 return them in that same order.
+				/// All five values are converted here, before the handler runs.
 				/// </summary>
 				internal InvokeEventArgs(Argument[] args): base(args)
 				{
-					_InBatchNumber = (string)Convert.ChangeType(args[0].Value, typeof(string));
-					_InCheckbook = (string)Convert.ChangeType(args[1].Value, typeof(string));
-					_InPaymentMethod = (short)Convert.ChangeType(args[2].Value, typeof(short));
-					_InCriteriaId = (string)Convert.ChangeType(args[3].Value, typeof(string));
-					_InCurrencyId = (string)Convert.ChangeType(args[4].Value, typeof(string));
+					Selection = new PaymentSelection(args);
 				}
 				
-				public virtual string inParam1 { get { return _InBatchNumber; } }
-				public virtual string inParam2 { get { return _InCheckbook; } }
-				public virtual short inParam3 { get { return _InPaymentMethod; } }
-				public virtual string inParam4 { get { return _InCriteriaId; } }
-				public virtual string inParam5 { get { return _InCurrencyId; } }
+				/// <summary>
+				/// The inputs by name. inParam1 to inParam5 return the same values by number.
+				/// </summary>
+				public PaymentSelection Selection { get; }
+
+				public virtual string inParam1 { get { return Selection.BatchNumber; } }
+				public virtual string inParam2 { get { return Selection.Checkbook; } }
+				public virtual short inParam3 { get { return Selection.PaymentMethod; } }
+				public virtual string inParam4 { get { return Selection.CriteriaId; } }
+				public virtual string inParam5 { get { return Selection.CurrencyId; } }
 			}
 		}
 	}
